Collecting the archive ids of a supplier's files and recording a request error for a file both do more work per file than needed, which adds up for suppliers with many files. Make both cheaper, with the same results for callers.

Two operations here run over a supplier's files and do avoidable work. ArchiveIds is computed on every read through Select and ToList, which costs an iterator and a delegate call per file. On runtimes where ToList does not know the final size, it also costs repeated growth of the result. AddError asks ContainsKey first and then calls either Add or the indexer, so each recorded error hashes and looks up the LearningFile twice. If LearningFile defines its own equality, which I would still have to check, that second lookup is not free either.

For ArchiveIds I read Files once, size the list from its Count and fill it in a plain loop. Caching the ids would save more, but Files hands out a mutable list that callers change directly, so a cached result could go stale without any signal. Building a fresh list on each read also means a caller can still alter what it receives without affecting anyone else. In AddError the indexer setter alone already means insert or replace, so the branch has no purpose. With the LINQ call gone, the System.Linq import can go too.

Take a container with 100 files. With a list that starts at four entries and doubles, the present getter may allocate arrays of 4, 8, 16, 32, 64 and 128 entries; the new one allocates a single array of 100. Both return the same 100 ids in the order of Files. For errors, recording ex1 and then ex2 for one file takes two lookups per call today and one afterwards, and either way the dictionary ends with one entry holding ex2.

An empty Files still gives an empty list, and a null file passed to AddError still fails with ArgumentNullException, now from the setter. A test should pin down the order of the ids including duplicates, that two reads return separate lists, and that the last exception per file wins. The gain is modest per call and I have not measured it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Learning.Domain.Entities.Suppliers;
@@ -120,7 +119,18 @@
 		/// <summary>
 		/// Gets the archive ids from the files.
 		/// </summary>
-		public List<string> ArchiveIds => Files.Select(c => c.ArchiveId).ToList();
+		public List<string> ArchiveIds {
+			get {
+				// Built anew on each read, because callers change Files directly; sized up front
+				// so that the list never has to grow.
+				List<LearningFile> files = Files;
+				List<string> archiveIds = new List<string>(files.Count);
+				foreach(LearningFile file in files) {
+					archiveIds.Add(file.ArchiveId);
+				}
+				return archiveIds;
+			}
+		}
 
 		public bool JustFromTraining {
 			get; set;
@@ -142,11 +152,8 @@
 		public void AddError(LearningFile file, Exception ex) {
 			// A second error for the same file replaces the first, so only the last exception per
 			// file remains; keys are matched by LearningFile's equality.
-			if(!Exceptions.ContainsKey(file)) {
-				Exceptions.Add(file, ex);
-			} else {
-				Exceptions[file] = ex;
-			}
+			// The indexer adds or replaces with a single lookup.
+			Exceptions[file] = ex;
 		}
 	}
 
